Several RFC tests compare only the first ten characters of the result: one case for a person and five for a company. The homoclave and the check digit that follow are never looked at there, so a shortened value or a wrong final digit passes. Those cases should also fail when the ending is missing, malformed or inconsistent with the characters before it. The check digit rule itself should be pinned on RFCs the tests already hold in full, including the results 0 and A.

The RFC cases come in two strengths. Some compare the whole value, such as GODE561231GR8 for a person, and those need nothing more. The others use Assert.StartsWith with letters and date only: HEGL701201 for the person whose first name is skipped, and five company values such as " GIM050607" and " ASI950131". Each of those prefixes is ten characters long, while a complete value has thirteen, counting the space that leads a company's RFC. The last three characters are left to chance.

That matters because the prefix cases are the unusual names: a skipped first name, more than three words, a word that only looks like a Roman numeral, stray spaces, a period before a space. These are probably the inputs most likely to upset later steps of the calculation. Today a result of exactly " ASI950131", with nothing after it, satisfies its assertion. So does HEGL701201ZZ5, although its last digit does not follow from the rest.

The obvious fix is to write out all thirteen characters for each of the six. I hold back from that because the homoclave depends on the name as the library cleans it, and whether a skipped first name or a doubled space still counts there has to be checked in the library. Copying whatever it returns now would freeze that answer without saying whether it is right. The check digit is different: it depends only on the twelve characters before it, so a test can work it out independently and hold the library to it.

So I add a small assertion, AfirmaRFC, that keeps the same prefix comparison and then asks two more things. The rest must be two homoclave characters, never 0 or O, followed by a digit or an A. The last character must also equal what DigitoVerificador gives for the first twelve. That function weights the characters from 13 down to 2, adds them up and takes the remainder by 11: 0 gives 0, 1 gives A, and anything else gives 11 less the remainder. The space has its own value, 37, in the table, since a company's RFC carries it in first position.

With the new assertion, " ASI950131" still matches its prefix but leaves an empty ending, which the pattern refuses. HEGL701201ZZ5 has a well-formed ending, yet its weighted sum is 1041, which leaves 7, so the expected digit is 4 and the 5 fails. Both of these pass the present lines. A homoclave that is well formed but wrong for the name still passes if its digit agrees with it; that limit is deliberate, and the cases that compare complete values cover the homoclave.

A helper that computes an expectation can be wrong itself, so it gets its own test, DigitoVerificadorDeRFC, which does not call the library. GODE561231GR sums to 1026, remainder 3, digit 8. The company value " SAT970701NN" sums to 1537, remainder 8, digit 3, and it would come out differently if the leading space were miscounted. " LCA880808DC" leaves 1 and so gives A. For the remaining branch I change the last letter of the first example to make GODE561231GA, whose sum is 990, an exact multiple of 11, and the digit is 0.

The table has no entry for Ñ, and none of the names in the six cases contains one, so I leave it out rather than settle a value nothing here exercises. No expected prefix or input changes, and no assertion gets weaker: each of the six calls keeps its name and date and only gains conditions. If one of them fails, the fault probably lies in how the library finishes the RFC for that name.

@@ -8,13 +8,33 @@
     // The two public RFC calls: clsRFC for a person, PersonaMoral for a company; and the CURP.
     public class RFCTests
     {
+        // An RFC as both calls give it: 13 characters, a company's with a space first. The prefix is the
+        // letters and the date; then come two characters of homoclave (never 0 or O) and the check digit.
+        private static void AfirmaRFC(string prefijo, string rfc)
+        {
+            Assert.StartsWith(prefijo, rfc);
+            Assert.Matches("^[1-9A-NP-Z]{2}[0-9A]$", rfc.Substring(prefijo.Length));
+            Assert.Equal(DigitoVerificador(rfc.Substring(0, 12)), rfc[12]);
+        }
+
+        // The check digit of the first 12 characters: weights from 13 down to 2, modulus 11.
+        private static char DigitoVerificador(string doce)
+        {
+            const string valores = "0123456789ABCDEFGHIJKLMN&OPQRSTUVWXYZ ";
+            int suma = 0;
+            for (int i = 0; i < doce.Length; i++)
+                suma += valores.IndexOf(doce[i]) * (13 - i);
+            // Remainder 0 gives 0, remainder 1 gives A, any other gives 11 less the remainder.
+            return "0A987654321"[suma % 11];
+        }
+
         [Fact]
         public void RFCDePersonaFisica()
         {
             Assert.Equal("GODE561231GR8", new clsRFC().CalcularRFC("EMMA", "GOMEZ", "DIAZ", "31/12/1956"));
             Assert.Equal("PELJ8503152A3", new clsRFC().CalcularRFC("Juan", "Pérez", "López", "15/03/1985"));
             // JOSE is a common first name: the initial comes from LUIS.
-            Assert.StartsWith("HEGL701201", new clsRFC().CalcularRFC("JOSE LUIS", "HERNANDEZ", "GARCIA", "01/12/1970"));
+            AfirmaRFC("HEGL701201", new clsRFC().CalcularRFC("JOSE LUIS", "HERNANDEZ", "GARCIA", "01/12/1970"));
         }
 
         [Fact]
@@ -27,13 +47,25 @@
             Assert.Equal(" FCV010203MY6", moral.RetornaLetrasFinalesRFC("FARMACIA 123 S.A. DE C.V.", "01/02/03"));
             Assert.Equal(" LCA880808DCA", moral.RetornaLetrasFinalesRFC("LUIS XIV SA DE CV", "88/08/08"));
             // More than three words: the first three give the letters.
-            Assert.StartsWith(" GIM050607", moral.RetornaLetrasFinalesRFC("GRUPO INDUSTRIAL MEXICANO DEL NORTE", "05/06/07"));
+            AfirmaRFC(" GIM050607", moral.RetornaLetrasFinalesRFC("GRUPO INDUSTRIAL MEXICANO DEL NORTE", "05/06/07"));
             // CID is not a well-formed Roman numeral: it stays a word.
-            Assert.StartsWith(" FCI050410", moral.RetornaLetrasFinalesRFC("FERRETERIA EL CID S. DE R.L.", "05/04/10"));
+            AfirmaRFC(" FCI050410", moral.RetornaLetrasFinalesRFC("FERRETERIA EL CID S. DE R.L.", "05/04/10"));
             // A leading space, two spaces, or a period before a space, in the name make no empty word.
-            Assert.StartsWith(" ASI950131", moral.RetornaLetrasFinalesRFC(" ACME SISTEMAS INDUSTRIALES", "95/01/31"));
-            Assert.StartsWith(" ASI950131", moral.RetornaLetrasFinalesRFC("ACME  SISTEMAS INDUSTRIALES", "95/01/31"));
-            Assert.StartsWith(" ACM950131", moral.RetornaLetrasFinalesRFC("ACME CORP. MEXICO", "95/01/31"));
+            AfirmaRFC(" ASI950131", moral.RetornaLetrasFinalesRFC(" ACME SISTEMAS INDUSTRIALES", "95/01/31"));
+            AfirmaRFC(" ASI950131", moral.RetornaLetrasFinalesRFC("ACME  SISTEMAS INDUSTRIALES", "95/01/31"));
+            AfirmaRFC(" ACM950131", moral.RetornaLetrasFinalesRFC("ACME CORP. MEXICO", "95/01/31"));
+        }
+
+        [Fact]
+        public void DigitoVerificadorDeRFC()
+        {
+            // The rule AfirmaRFC relies on, against RFCs that the tests above give in full.
+            Assert.Equal('8', DigitoVerificador("GODE561231GR"));
+            // The leading space of a company counts too.
+            Assert.Equal('3', DigitoVerificador(" SAT970701NN"));
+            // Remainder 1 gives A; remainder 0 gives 0.
+            Assert.Equal('A', DigitoVerificador(" LCA880808DC"));
+            Assert.Equal('0', DigitoVerificador("GODE561231GA"));
         }
 
         [Fact]
